The key command cannot handle a key whose name has a space: "key left shift down" releases "left" instead of holding "left shift". The press command cuts off the last word of a path given without a state, or fails if the path has no space. Both should accept names with spaces. If the line does not end in down or up, all of it is the name, held down.

The key command splits its whole argument on every space, takes the first word as the name and compares the second with "down". That only works for one-word names. For "left shift down" the words are "left", "shift" and "down", so the call becomes SetKey("left", false): the wrong key, and released rather than held. Nothing is printed, so whoever drives the program just sees the hero not react. Key names with spaces are ordinary in Unity, and the axis command right below already notes that its names hold spaces and reads its value from the last word.

The press command does cut at the last space, but it assumes the last word is a state without checking. For "Pad/Button Fire" it looks up "Pad/Button" and holds that, since "Fire" is not "up". For "Pad/Fire" there is no space, the index is -1, and Substring(0, -1) throws. The key command, by contrast, already treats a missing state as down.

I could copy the axis approach into key and always cut at the last space, but then "key space" would throw where it holds the key today. The rule both commands need is the same: the last word is a state only if it is exactly "down" or "up" and something stands before it; otherwise the whole argument is the name and the state is down. I put that in one small helper that returns the state and hands back the name, so the two commands cannot drift apart again. The messages of press stay as they are.

With the new lines, "left shift down" gives the name "left shift" and true, and "Pad/Fire" gives the whole path and true. "a down" and "a up" give "a" with true and false, as today. A lone "up" has no space before it, so it stays a name and is held, which matters because it is probably the arrow key. "up up" releases that key. "page up" remains ambiguous and reads as releasing "page", just as now; the full form "page up down" becomes the way to hold that key. I also trim the name's end, so two spaces before the state no longer turn a key's "down" into a release or leave a trailing space on a path.

One visible difference is a last word that is neither state. "key a off" releases "a" today and will instead hold a key named "a off"; "press Pad/Fire now" will look for an object of that full name. I accept this, since only down and up are documented and guessing at other words is what causes the fault. How SetKey treats a name it does not know still has to be checked. A test should pin "left shift down", "left shift up", "left shift" alone, lone "up", "up down", and a press path with a space both with and without its state.

@@ -26,6 +26,21 @@
 		return 0;
 	}
 
+	// Splits "NAME down|up" at its last word: a name may hold spaces ("left shift").
+	// Without a state the whole argument is the name, held down; so is a lone "up" or "down".
+	// A name that itself ends in one of them needs its state spelled out ("page up down").
+	static bool TakeState(string arg, out string name)
+	{
+		int at = arg.LastIndexOf(' ');
+		string last = arg.Substring(at + 1);
+		if (at < 0 || (last != "down" && last != "up")) {
+			name = arg;
+			return true;
+		}
+		name = arg.Substring(0, at).TrimEnd();
+		return last == "down";
+	}
+
 	static bool Execute(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, 2);
@@ -39,10 +54,10 @@
 			Engine.Tick();
 			break;
 		case "press": {
-			// press PATH down|up: a finger held on (or lifted from) an on-screen button
-			int at = arg.LastIndexOf(' ');
-			string path = arg.Substring(0, at);
-			Console.WriteLine(UICamera.Press(GameObject.Find(path), arg.Substring(at + 1) != "up") ? "pressed " + arg : "no touchable object at " + path);
+			// press PATH [down|up]: a finger held on (or lifted from) an on-screen button
+			string path;
+			bool down = TakeState(arg, out path);
+			Console.WriteLine(UICamera.Press(GameObject.Find(path), down) ? "pressed " + arg : "no touchable object at " + path);
 			break;
 		}
 		case "drag": {
@@ -73,8 +88,10 @@
 			Engine.Tick();
 			break;
 		case "key": {
-			string[] k = arg.Split(' ');
-			Engine.SetKey(k[0], k.Length < 2 || k[1] == "down");
+			// key NAME [down|up]: key names hold spaces too ("left shift")
+			string key;
+			bool down = TakeState(arg, out key);
+			Engine.SetKey(key, down);
 			break;
 		}
 		case "axis": {
